If the storm is cut short, it leaves things behind. Disabling the component mid-event stops Update and LateUpdate. The ship then keeps its sideways push, the road roll stays mitigated and the storm sound keeps playing. The spacing slot stays claimed, `Raging` stays latched, and the debris and warning text stay frozen on screen. Destroying the storm leaves the warning text on the camera. A duration requested through `Trigger` also survives death, cinematics or a retry, so it applies to some later random storm. Any interrupted event should end cleanly.

The storm has several ways of ending. In the normal one, Update keeps running while `_phase` falls back to Idle. `_intensity` then eases to zero, and because push, roll and sound are written from it every frame, they fade out together. The other ways are abrupt: the component being disabled, the object being destroyed, death or a cinematic during the event, and a retry through `ResetSchedule`. Each of these clears only part of the state, and each one clears a different part.

Disabling is the worst case. `OnDisable` unsubscribes from the origin shift and clears `WarningShown`, and its comment says `Raging` keeps its last value until Update runs again. That is the problem: Update does not run again while the component is off. Take a storm at full intensity with `_dirSign` of -1 and the default `driftPush` of 4.5. `ExternalLateralPush` stays at -4.5, and the ship keeps sliding sideways after the storm is gone. `TrackPath.RollScale` stays at `1 - bankMitigation`, which is 0.6 for a mitigation of 0.4. `SetStorm` was last called with 1, so the sound stays up. `RandomEventSpacing.Report(0, true)` was the last report, so the other random events are probably blocked for as long as the storm is off. `Raging` stays true, and the turret mode keeps labelling the moment "COSMIC STORM". The debris mesh sits at the scene root and the warning text hangs off the vector camera, so both keep the last geometry they were given.

`OnDestroy` already handles push, roll and sound, and it destroys the debris object and the copied material. It never destroys `_text`, though. That object is parented to `vectorCamera.transform`, not to the storm, so it outlives the storm together with its last warning frame.

The third gap is `_customDuration`. `Trigger` stores it, and it is cleared only when Warning turns into Active. Suppose `Trigger(1, 40)` is called and the ship dies during the 3.5 s warning. The dead branch in Update resets phase, timer and `_warnAlpha`, but `_customDuration` is still 40. The next random storm, which never asked for anything, then lasts 40 s instead of `duration` (20 by default). A retry through `ResetSchedule` has the same leak.

My plan is to name the two things these paths share and use them everywhere. A small `ClearEffects` drops the push, resets `RollScale` to 1 and silences the storm sound at once. `OnDestroy` and `ResetSchedule` already contain those three lines word for word. A `Park` puts the schedule back to Idle with a fresh random countdown, zeroes `_warnAlpha` and forgets `_customDuration`. The dead/cinematic branch, `ResetSchedule` and `OnDisable` all need that.

I keep `_intensity` out of `Park` on purpose. In the dead/cinematic branch Update keeps running, and the intended behaviour is the ease-out through the ramp. Zeroing intensity there would make the push snap off instead of relaxing. `ResetSchedule` already zeroes intensity, and `OnDisable` has to zero it, so each of those sets it next to the `Park` call.

I considered clearing state from Update itself, for example by checking `enabled`. That cannot work, because Update is exactly what stops. Another option was to leave everything in place and let the storm resume from where it was on re-enable. But by then push and roll would have been wrong the whole time the storm was off, so the cleanup has to happen in `OnDisable`.

Inside `OnDisable`, the schedule is parked only if an event was running. A storm that is disabled while Idle keeps its countdown, so toggling the component does not reroll the time to the next storm. After that, `OnDisable` zeroes intensity and warning alpha, calls `ClearEffects`, reports the slot free with the same `RandomEventSpacing.Report(0, ...)` call Update uses, and clears both `Raging` and `WarningShown`. It also empties both meshes with `Clear` followed by `Apply`, the same pair `DrawDebris` and `DrawWarning` already use. The old comment about `Raging` becomes false and is replaced.

Edge cases. `OnDisable` can run before `Start`, when the object starts disabled, and also during scene teardown. So `_debris` and `_text` are null-checked, and `ClearEffects` keeps its existing null checks on `ship` and `sfx`. Unity's overloaded null comparison also covers references that are already destroyed. `OnDestroy` runs after `OnDisable`, so clearing the effects twice is harmless. `Park` draws a random interval, which is fine to do in `OnDisable`. On re-enable, `OnEnable` only resubscribes, and the next Update starts from a clean Idle state.

Callers see no difference in the normal flow. `ResetSchedule` does everything it did before: it sets phase to Idle, rolls a timer scaled by `intervalScale`, and zeroes warning alpha, intensity, push, roll and sound. The one addition is that it forgets a pending custom duration. Setting `intervalScale` to 1e6 and then calling `ResetSchedule` still parks the storm effectively forever. The end of the Active phase already leaves `_customDuration` at zero, so I leave it alone. The comment in `Trigger` that says the stored duration is reset only after use needs updating to mention that an interrupted event drops it too.

Tests should cover four cases. First, disable the component at full intensity and assert that `ExternalLateralPush` is 0, `RollScale` is 1, `Raging` and `WarningShown` are false, and the spacing report for slot 0 is false. Second, disable while Idle and check that `_timer` is unchanged. Third, call `Trigger(1, 40)`, kill the ship during the warning, let the next random storm fire, and check that its Active phase lasts `duration`, not 40. Fourth, destroy the storm and check that the warning text object is gone from under the camera.

With these changes, the same disable mid-storm with `_dirSign` -1 gives a push of 0 right away instead of a permanent -4.5. Roll goes back to 1 instead of staying at 0.6, the spacing slot is released, and nothing storm-related stays drawn. In the death case, the next random storm lasts 20 s as configured.

@@ -155,8 +155,20 @@
     void OnDisable()
     {
         TrackPath.OnOriginShift -= HandleOriginShift;
-        // Only WarningShown is cleared here; Raging keeps its last value until Update runs again.
+        // Update and LateUpdate stop with the component, so nothing would ease the storm out:
+        // an event cut short here is parked and every trace of it is dropped at once (push,
+        // roll, sound, spacing slot, latched flags, drawn debris and warning text). An idle
+        // schedule keeps its countdown, so toggling the component does not reroll it.
+        if (_phase != Phase.Idle) Park();
+        _intensity = 0f;
+        _warnAlpha = 0f;
+        ClearEffects();
+        RandomEventSpacing.Report(0, false);
+        Raging = false;
         WarningShown = false;
+        // Both meshes outlive the component (scene root / vector camera): empty them.
+        if (_debris != null) { _debris.Clear(); _debris.Apply(); }
+        if (_text != null) { _text.Clear(); _text.Apply(); }
     }
 
     void HandleOriginShift(float dz)
@@ -173,10 +185,10 @@
     {
         // Never leave the ship dragged sideways or the road rolling if the
         // storm is torn down mid-phase.
-        if (ship != null) ship.ExternalLateralPush = 0f;
-        TrackPath.RollScale = 1f;
-        if (sfx != null) sfx.SetStorm(0f);
+        ClearEffects();
         if (_debris != null) Destroy(_debris.gameObject);
+        // The warning text hangs off the vector camera, not off this object.
+        if (_text != null) Destroy(_text.gameObject);
         if (_mat != null) Destroy(_mat);
     }
 
@@ -189,10 +201,26 @@
     /// <summary>Called on retry: parked again, no mid-event residue.</summary>
     public void ResetSchedule()
     {
+        Park();
+        _intensity = 0f;
+        ClearEffects();
+    }
+
+    /// <summary>Back to Idle with a fresh countdown. Forgets the warning line and any
+    /// duration asked by Trigger, so it cannot leak into a later random storm.
+    /// Intensity is left alone: callers that keep updating let it ease out.</summary>
+    void Park()
+    {
         _phase = Phase.Idle;
         _timer = UnityEngine.Random.Range(minInterval, maxInterval) * intervalScale;
         _warnAlpha = 0f;
-        _intensity = 0f;
+        _customDuration = 0f;
+    }
+
+    /// <summary>Drops the storm's hold on the ship, the road roll and the storm
+    /// sound right away, with no ease-out.</summary>
+    void ClearEffects()
+    {
         if (ship != null) ship.ExternalLateralPush = 0f;
         TrackPath.RollScale = 1f;
         if (sfx != null) sfx.SetStorm(0f);
@@ -206,7 +234,8 @@
         _timer = warningTime;
         // Any non-negative dir, zero included, gives a push to the ship's right.
         _dirSign = dir >= 0 ? 1 : -1;
-        // The stored duration is used once, when Warning turns into Active, and then reset.
+        // The stored duration is used once, when Warning turns into Active, and then reset;
+        // an event cut short before that (death, cinematic, retry, disable) drops it too.
         _customDuration = dur;
         if (sfx != null) sfx.Beep(240f, 150f, 0.7f, 2f, sfx.countdownVolume);
         RobotVoice.Say("COSMIC STORM WARNING", false);
@@ -219,13 +248,12 @@
         // the phase timer keeps running regardless.
         bool inLeap = ship != null && TrackPath.InLeapZone(ship.DistanceS);
 
-        // Dead or cinematic: no storm, and an event already running drops back to idle.
+        // Dead or cinematic: no storm, and an event already running drops back to idle,
+        // forgetting any duration asked by Trigger. Intensity still eases out below.
         if (ship != null && (ship.IsDead || ship.cinematic)
             && _phase != Phase.Idle)
         {
-            _phase = Phase.Idle;
-            _timer = UnityEngine.Random.Range(minInterval, maxInterval) * intervalScale;
-            _warnAlpha = 0f;
+            Park();
         }
 
         // Dev: anticipa l'evento per la registrazione (F8). Best-effort.
